Several desktop business object tests pass on results that a wrong implementation would also give. The crop test checks only the final size, so swapping the sides goes unnoticed. The standing order test stores one row, so an update that hits every row looks correct. The lot test never tries partly covered quantities or two items at once, the import test reads a single data row, and the budget test covers only items detailed by quantity. Widen these scenarios so that each one tells the right behavior from its obvious near misses, without giving up anything checked today.

The weakness here is in the inputs, not in the assertions. Each test picks one convenient input, and for most of them that input gives the same answer under the intended behavior and under a simple mistake. I want inputs for which the two answers differ, while keeping the shape of the tests and the objects they already build.

The crop test shows it most plainly. It writes a 100 by 50 image of one flat colour, crops 10 percent on the left, 20 on the right and 50 at the bottom, and asserts a size of 70 by 25. If the view model took 20 from the left and 10 from the right, the width would still be 70. If it applied the bottom percent to the top, the height would still be 25. Since the image is flat, nothing in the result says which part of it survives.

I fix that through the source image. It becomes black with a white block exactly where the kept rectangle should be, starting at the left percent, which on a width of 100 is also the pixel column, and at row 0. After a correct crop only white is left, so the minimum of the result is 255. For 10, 20 and 50 the block covers columns 10 to 79. A crop with the sides swapped keeps columns 20 to 89, which brings in ten black columns and a minimum of 0, although its size is still 70 by 25. Reading one corner pixel would also work, but the minimum covers every edge at once.

I also run the crop with three sets of percents. The mirrored set, 20 and 10, leaves the same size as the first, so the block's position alone tells them apart. The third, 25 on the left, 0 on the right and 20 at the bottom, leaves 75 by 40 and includes a side that is not cropped. All of these divide 100 and 50 exactly, so I do not end up pinning a rounding rule by accident. Cropping from the top stays out of scope: the test leaves it alone today, and the block starting at row 0 already demands that the top be untouched.

I build the white block by inverting a black image instead of adding numbers to one. That keeps the pixels as eight bit values from the start, so the saved file should hold exactly 0 and 255. I leave the cleanup as it is, deleting only the source file. The cropped result is still open through the image that the test holds, and deleting it at that point could fail on some platforms.

The standing order test has the same kind of blind spot. Its table holds only order 5, with Detalle Antes, and after the save it expects a single Despues. An update without any condition on the key gives exactly that. With a second order 6 stored as Otra, the correct result is Despues followed by Otra, while an unconditional update gives Despues twice and an insert gives three rows. The query now sorts by IdOrdenFija, because a select without an order promises none.

For the lots, the present check goes from no lots straight to one lot of 16 on a group of 16. A rule that merely asks whether some lot exists passes both steps. I put a lot of 10 in first and require that saving is still refused, then add a lot of 6 and require that it is allowed. That also shows that several lots are added together. Today's case, where one lot covers the whole quantity, should not disappear, so it moves into the new two item scenario, where each item is covered by a single lot.

That scenario exists because the present one has a single item left to consolidate. Adding up every line that requires lots but lacks them, whatever its item, gives the same total. With item 5 in lines of 3 and 4 and item 6 in a line of 2 placed between them, the right result is two groups of 7 and 2, while a single total would be 9. I sort the groups by item before comparing, since the order in which they are listed is not something this test needs to fix. I do not assert which group becomes Registro either.

The same scenario covers item 5 first and expects saving to be refused while item 6 has no lots. This follows from what the existing test name promises, that saving waits until the lots cover the consolidated lines. I expect the processor to look at every group, and running the test has to confirm it. If it looks only at the selected one, the failure would point at a real defect and not at a fussy test.

Both lot tests need the same kind of line, and at present the function that builds it is local to one of them. I move it next to the document helper with the same parameters and values. The concept stays a parameter, so lines of one item go on sharing one concept object, as they do today. The alternative, a flag from which each line builds its own concept, would quietly change the input of the existing test if grouping ever compares the objects themselves.

The import test has one data row, so a reader that stops after the first one, or keeps handing back the same row, passes. I add a row with Luis and 7, expect two rows, and check both by header. The mapping is also tried only with column A, where returning the first cell of the row looks right. The same property pointed at column B has to return 12 for the first row. Rows with a missing cell are a tempting addition, but what a lookup should give for an absent cell is a separate decision, so I leave them out.

The budget test already remarks that an item detailed by quantity gives two lines of 1 rather than one line of 2.5, but only the first half is exercised. With the last argument false, I expect one line with the whole 2.5 and the same warehouses and movement. Without this case, an implementation that ignores the flag and always splits into units would pass. I also add two items to one document, 2 units of item 7 and 3 of item 8, and count the lines of each. That catches an addition that replaces the lines already there.

None of this needs a new library. The image operations come from the one the test already uses, and the rest reuses calls that are made here already. Every condition checked today is still checked, either in its old place or, for the single full lot, in the two item scenario. The comments that describe the old inputs change along with them, since remarks about one data row or a single lot of 16 would otherwise be false.

@@ -2,7 +2,8 @@
  * Tests several desktop business objects with only in-memory or temporary state: the budget line
  * builder, the lot batch processor, the Excel sheet reader and import mapping, the image cropper,
  * and the saving of standing orders. Document-based tests share a helper that builds an
- * EngineDocument with the base behavior, header DOC-1 and no lines. File-based tests write
+ * EngineDocument with the base behavior, header DOC-1 and no lines, and the lot tests share one
+ * that builds the lines to put in it. File-based tests write
  * uniquely named files in the temp folder. The view models that are not built normally are created
  * without their constructors and then given only what the tested method uses.
  */
@@ -42,6 +43,15 @@
             Detail = new AsyncObservableCollection<MovimientoBase>(),
         };
 
+        /// <summary>
+        /// A new line of DOC-1 for the given item and quantity, in warehouse 1 with movement 4.
+        /// </summary>
+        static MovimientoBase Linea(decimal item, decimal cantidad, Merlin_ConceptosFacturacion concepto) => new MovimientoBase
+        {
+            NumIdConcepto = item, NumCantidad = cantidad, IntIdBodega = 1, IntIdMovimientoInv = 4, Merlin_ConceptosFacturacion = concepto,
+            EstadoControl = EstadoControlable.Nuevo, StrIdDocumento = "DOC-1",
+        };
+
         [Fact]
         public async Task A_budget_item_detailed_by_quantity_is_added_as_one_line_per_unit_in_its_warehouses()
         {
@@ -65,16 +75,37 @@
         }
 
         [Fact]
+        public async Task A_budget_item_not_detailed_by_quantity_is_added_as_one_line_with_its_whole_quantity()
+        {
+            var presupuesto = new PresupuestoBO(default, null) { Documento = Documento() };
+
+            var estado = await presupuesto.AddItemAsync(7, 2.5m, 1, 2, 3, false);
+
+            Assert.False(estado.TieneInconsistencias);
+            var linea = Assert.Single(presupuesto.Documento.Detail);
+            Assert.Equal(7, linea.NumIdConcepto);
+            Assert.Equal(2.5m, linea.NumCantidad);
+            Assert.Equal((1, 2, 3), (linea.IntIdBodega, linea.IntIdBodegaPara, linea.IntIdMovimientoInv));
+        }
+
+        [Fact]
+        public async Task A_second_budget_item_adds_its_unit_lines_to_those_of_the_first()
+        {
+            var presupuesto = new PresupuestoBO(default, null) { Documento = Documento() };
+
+            await presupuesto.AddItemAsync(7, 2m, 1, 2, 3, true);
+            await presupuesto.AddItemAsync(8, 3m, 1, 2, 3, true);
+
+            Assert.Equal(2, presupuesto.Documento.Detail.Count(d => d.NumIdConcepto == 7));
+            Assert.Equal(3, presupuesto.Documento.Detail.Count(d => d.NumIdConcepto == 8));
+        }
+
+        [Fact]
         public async Task The_batch_processor_consolidates_the_lines_that_lack_lots_and_saves_only_when_lots_cover_them()
         {
             // Item 5 requires lots; item 9 below does not.
             var conLote = new Merlin_ConceptosFacturacion { NumIdConcepto = 5, RequiereLote = true };
             var doc = Documento();
-            MovimientoBase Linea(decimal item, decimal cantidad, Merlin_ConceptosFacturacion concepto) => new MovimientoBase
-            {
-                NumIdConcepto = item, NumCantidad = cantidad, IntIdBodega = 1, IntIdMovimientoInv = 4, Merlin_ConceptosFacturacion = concepto,
-                EstadoControl = EstadoControlable.Nuevo, StrIdDocumento = "DOC-1",
-            };
             doc.Detail.Add(Linea(5, 6, conLote));
             doc.Detail.Add(Linea(5, 8, conLote));
             // This line already has a lot assigned, so it is expected to stay out of the
@@ -95,10 +126,40 @@
             Assert.Equal("DOC-1", vm.IdDocumento);
             Assert.Same(agrupado, vm.Registro);
 
-            // Saving is refused while the lots cover none of the 16 units. A single lot of 16
-            // covering the full quantity lets it through.
+            // Saving is refused while the lots cover none of the 16 units, and still refused while
+            // they cover only 10. A second lot with the other 6 lets it through.
             Assert.False(vm.CanExecuteSave(null));
-            agrupado.EvvaRex_inv_MovimientoLote.Add(new EvvaRex_inv_MovimientoLote { IdLote = 1, Cantidad = 16 });
+            agrupado.EvvaRex_inv_MovimientoLote.Add(new EvvaRex_inv_MovimientoLote { IdLote = 1, Cantidad = 10 });
+            Assert.False(vm.CanExecuteSave(null));
+            agrupado.EvvaRex_inv_MovimientoLote.Add(new EvvaRex_inv_MovimientoLote { IdLote = 2, Cantidad = 6 });
+            Assert.True(vm.CanExecuteSave(null));
+        }
+
+        [Fact]
+        public async Task The_batch_processor_consolidates_each_item_apart_and_waits_for_the_lots_of_all_of_them()
+        {
+            var cinco = new Merlin_ConceptosFacturacion { NumIdConcepto = 5, RequiereLote = true };
+            var seis = new Merlin_ConceptosFacturacion { NumIdConcepto = 6, RequiereLote = true };
+            var doc = Documento();
+            // The line of item 6 sits between the two of item 5.
+            doc.Detail.Add(Linea(5, 3, cinco));
+            doc.Detail.Add(Linea(6, 2, seis));
+            doc.Detail.Add(Linea(5, 4, cinco));
+            var vm = new BatchProcessorForAdditionalDetailsVM { GestorDocumento = doc };
+
+            await vm.ConsolidarRegistros();
+
+            var grupos = vm.ListaItemsAgupada.OrderBy(g => g.NumIdConcepto).ToList();
+            Assert.Equal(2, grupos.Count);
+            Assert.Equal(5, grupos[0].NumIdConcepto);
+            Assert.Equal(7, grupos[0].NumCantidad);
+            Assert.Equal(6, grupos[1].NumIdConcepto);
+            Assert.Equal(2, grupos[1].NumCantidad);
+
+            // One lot covers all of item 5, but item 6 still lacks its own.
+            grupos[0].EvvaRex_inv_MovimientoLote.Add(new EvvaRex_inv_MovimientoLote { IdLote = 1, Cantidad = 7 });
+            Assert.False(vm.CanExecuteSave(null));
+            grupos[1].EvvaRex_inv_MovimientoLote.Add(new EvvaRex_inv_MovimientoLote { IdLote = 2, Cantidad = 2 });
             Assert.True(vm.CanExecuteSave(null));
         }
 
@@ -112,16 +173,17 @@
                 var wb = doc.AddWorkbookPart();
                 wb.Workbook = new Workbook();
                 var strings = wb.AddNewPart<SharedStringTablePart>();
-                // Shared string indexes: 0 is Nombre, 1 is Valor, 2 is Ana. Texto cells store
-                // these indexes, not the text.
-                strings.SharedStringTable = new SharedStringTable(new SharedStringItem(new Text("Nombre")), new SharedStringItem(new Text("Valor")), new SharedStringItem(new Text("Ana")));
+                // Shared string indexes: 0 is Nombre, 1 is Valor, 2 is Ana, 3 is Luis. Texto cells
+                // store these indexes, not the text.
+                strings.SharedStringTable = new SharedStringTable(new SharedStringItem(new Text("Nombre")), new SharedStringItem(new Text("Valor")), new SharedStringItem(new Text("Ana")), new SharedStringItem(new Text("Luis")));
                 var styles = wb.AddNewPart<WorkbookStylesPart>();
                 styles.Stylesheet = new Stylesheet(new CellFormats(new CellFormat { NumberFormatId = 0 }));
                 var ws = wb.AddNewPart<WorksheetPart>();
                 Cell Texto(string r, int i) => new Cell { CellReference = r, DataType = CellValues.SharedString, CellValue = new CellValue(i.ToString()) };
                 ws.Worksheet = new Worksheet(new SheetData(
                     new Row(Texto("A1", 0), Texto("B1", 1)) { RowIndex = 1 },
-                    new Row(Texto("A2", 2), new Cell { CellReference = "B2", CellValue = new CellValue("12") }) { RowIndex = 2 }));
+                    new Row(Texto("A2", 2), new Cell { CellReference = "B2", CellValue = new CellValue("12") }) { RowIndex = 2 },
+                    new Row(Texto("A3", 3), new Cell { CellReference = "B3", CellValue = new CellValue("7") }) { RowIndex = 3 }));
                 wb.Workbook.AppendChild(new Sheets(new Sheet { Id = wb.GetIdOfPart(ws), SheetId = 1, Name = "Hoja1" }));
             }
 
@@ -129,33 +191,47 @@
             File.Delete(path);
 
             Assert.False(info.EstadoValidar.TieneInconsistencias);
-            // The first row serves as the headers, so a sheet of two rows yields a single data row
+            // The first row serves as the headers, so a sheet of three rows yields two data rows
             // whose cells are found by their header text.
-            var fila = Assert.Single(info.Rows);
-            Assert.Equal("Ana", fila.GetCellByHeader("Nombre").Value);
-            Assert.Equal("12", fila.GetCellByHeader("Valor").Value);
-            // the import maps the row's column A onto the third party's first name
+            var filas = info.Rows.ToList();
+            Assert.Equal(2, filas.Count);
+            Assert.Equal("Ana", filas[0].GetCellByHeader("Nombre").Value);
+            Assert.Equal("12", filas[0].GetCellByHeader("Valor").Value);
+            Assert.Equal("Luis", filas[1].GetCellByHeader("Nombre").Value);
+            Assert.Equal("7", filas[1].GetCellByHeader("Valor").Value);
+            // the import maps column A of each row onto the third party's first name
             var nombre = new ImportPropertyTercero(nameof(Merlin_Contratos.PrimerNombre)) { ExcelColumn = "A", ExpectedValueType = typeof(string) };
-            Assert.Equal("Ana", ImportConfigBase.GetExcelValue(fila, nombre));
-        }
-
-        [Fact]
-        public void The_image_editor_crops_each_side_by_its_own_percent()
+            Assert.Equal("Ana", ImportConfigBase.GetExcelValue(filas[0], nombre));
+            Assert.Equal("Luis", ImportConfigBase.GetExcelValue(filas[1], nombre));
+            // the same property pointed at column B reads that column, not the first cell
+            var desdeB = new ImportPropertyTercero(nameof(Merlin_Contratos.PrimerNombre)) { ExcelColumn = "B", ExpectedValueType = typeof(string) };
+            Assert.Equal("12", ImportConfigBase.GetExcelValue(filas[0], desdeB));
+        }
+
+        // The left, right and bottom percents, then the width and height they leave of 100 by 50.
+        [Theory]
+        [InlineData(10, 20, 50, 70, 25)]
+        [InlineData(20, 10, 50, 70, 25)]
+        [InlineData(25, 0, 20, 75, 40)]
+        public void The_image_editor_crops_each_side_by_its_own_percent(int izquierda, int derecha, int abajo, int ancho, int alto)
         {
             var origen = Path.Combine(Path.GetTempPath(), $"evvarex-test-{System.Guid.NewGuid():N}.png");
-            (Vips.Black(100, 50, 3) + new[] { 10, 20, 30 }).WriteToFile(origen);
+            // The part to keep is white and the rest black. The width is 100, so the left percent
+            // is also the column where the white part starts.
+            Vips.Black(100, 50, 3).Insert(Vips.Black(ancho, alto, 3).Invert(), izquierda, 0).WriteToFile(origen);
             var vm = new ImageEditorVM(EvvaRex.Tools.Dapper.Cx.DapperContextFromCxString("Data Source=127.0.0.1;Initial Catalog=EvvaRex")) { ImagenPath = origen };
-            vm.CropLeftPercent = 10;
-            vm.CropRightPercent = 20;
-            // Left 10% of 100 is 10 and right 20% is 20, which leaves a width of 70. Bottom 50% of
-            // 50 leaves a height of 25, and the top is not cropped.
-            vm.CropBottomPercent = 50;
+            vm.CropLeftPercent = izquierda;
+            vm.CropRightPercent = derecha;
+            // The top is not cropped.
+            vm.CropBottomPercent = abajo;
 
             vm.ExecuteCortar(null);
 
             // The result is read from the path the view model holds after the crop.
             using var cortada = Vips.NewFromFile(vm.ImagenPath);
-            Assert.Equal((70, 25), (cortada.Width, cortada.Height));
+            Assert.Equal((ancho, alto), (cortada.Width, cortada.Height));
+            // Any black pixel left would mean that a side was cropped by the percent of another.
+            Assert.Equal(255, cortada.Min());
             File.Delete(origen);
         }
 
@@ -172,7 +248,8 @@
             // such as Detalle as text.
             var columnas = DapperModel.ColumnsOf(typeof(EvvaRex_Pedidos_OrdenesFijas)).Select(c => c.ColumnName + " numeric");
             cx.Execute($"create table EvvaRex_Pedidos_OrdenesFijas ({string.Join(", ", columnas)})");
-            cx.Execute("insert into EvvaRex_Pedidos_OrdenesFijas (IdOrdenFija, Detalle, IdTipofrecuencia, Lunes) values (5, 'Antes', 1, 1)");
+            // Order 6 is there only to show that saving order 5 leaves the others alone.
+            cx.Execute("insert into EvvaRex_Pedidos_OrdenesFijas (IdOrdenFija, Detalle, IdTipofrecuencia, Lunes) values (5, 'Antes', 1, 1), (6, 'Otra', 1, 1)");
             // The primary key list is static and shared, so it is locked and the key is added only
             // when it is absent, which keeps repeated runs from adding it twice.
             lock (DapperModel._PrimaryKeys)
@@ -187,9 +264,9 @@
 
             vm.ExecuteGuardarOrden(null);
 
-            // A single row holding Despues shows that order 5 was updated in place and no second
-            // row was inserted.
-            Assert.Equal(new[] { "Despues" }, cx.Query<string>("select Detalle from EvvaRex_Pedidos_OrdenesFijas"));
+            // Despues followed by Otra shows that order 5 was updated in place, that no row was
+            // inserted and that order 6 kept its own text.
+            Assert.Equal(new[] { "Despues", "Otra" }, cx.Query<string>("select Detalle from EvvaRex_Pedidos_OrdenesFijas order by IdOrdenFija"));
         }
     }
 }
